While the mothership customisation picker is open, the "being worked on" mark does not keep up with the slot. It is set on whatever item the slot holds when the state is entered, and on exit it is cleared on whatever the slot holds by then. If the item is swapped or removed in between, the first item keeps its mark and the replacement never gets one. The mark should always sit on the item currently in the slot, and no item should still carry it after leaving. Visits without a swap should behave as they do now.

The state treats the mark as something it can set and clear through m_slot.CurrentItem. On entry it reads that property and calls SetAsBeingCurrentlyWorkedOn(true) on the result. On exit it hides the picker, reads the property again and calls SetAsBeingCurrentlyWorkedOn(false). The two calls are only a pair if both reads return the same object, and nothing here ensures that. Tick is empty, so nothing happens between the two reads either.

That assumption is weak, because the state exists to show a customisation picker for this slot. Changing what sits in the slot is presumably the normal outcome of a visit. The slot opens the state by passing itself in, so m_slot is stable for the visit, but its item need not be.

Take a slot holding item A where the player picks B. Under the present lines A receives true on entry and B receives false on exit. A never receives false, and B is never marked while the player is working on it. With the new lines A receives true on entry, then on the next Tick after the swap A receives false and B receives true, and on exit B receives false. Every true has its matching false on the same object.

An empty slot shows the other half. Today nothing is marked on entry, and if B is then put in, the only call it gets is false on exit. After the change B is marked on the first Tick that finds it and cleared on exit. If A is taken out and nothing replaces it, today A keeps its mark because the exit check finds null. Now the Tick that finds the slot empty clears A.

The cure is for the state to remember which item it marked. I could remember it on entry and clear it on exit only, which would stop the stale mark, but the replacement would still go unmarked while the picker is open. Having the slot or the picker report swaps would be more direct, yet it would spread one concern over several classes. Tick is already overridden here and does nothing, so comparing the slot's item with the remembered one there keeps the whole matter inside this state.

I keep two fields: an object reference used only for identity, and a System.Action that clears the mark on that same item. The action captures the item with its own static type, so the null comparison inside it is the same one the present code makes on CurrentItem. That matters if the item type is an engine object that can be destroyed while a reference to it remains, which is probably the case. A plain object field could not make that comparison or call the method without a cast. I write System.Action in full, so no extra using directive is needed.

Identity is checked with object.ReferenceEquals rather than with the item's own equality. If the marked item is destroyed but the slot still returns the same reference, nothing counts as changed and the clearing action skips it on exit, just as the present null check would. The delegate is created in the method that marks an item, which is reached only when the item differs, so an ordinary Tick does one property read and one comparison and allocates nothing.

Exit needs some care. Hiding the picker comes first and could itself alter the slot, and a swap can also land after the last Tick. In both cases the current item was never marked by this state, but today it would still receive false. I keep that call, since the picker might set the mark itself when it places an item. So exit notes whether the item differs, clears the remembered one, and then clears the current one only if it is a different object. Without a swap there is exactly one false on the same item, as now. Both fields are reset as well, so entering the same state object again would mark afresh.

Two things outside this state still have to be checked. One is whether the picker already moves the mark when it swaps items; if so, the new item could receive true twice, which should be harmless if the setter merely sets a flag. The other is whether an item taken out of the slot can safely receive false if it has been deactivated rather than destroyed. The comment at the top says that exit reverses both steps, which no longer describes a mark that moves, so I reword it. The onboarding step that follows on exit is untouched.

Tests should record the calls per item. The unchanged case must give one true and one false on A. The swap case must give A true, A false, B true, B false in that order. An empty slot that is filled, a full slot that is emptied, and a swap with no Tick before exit complete the set; in the last one both A and B must end with false. Several Ticks without a swap must make no further calls.

@@ -1,8 +1,10 @@
 /*
  * A game state entered from a slot's choose action. On entry it shows the cursor, opens the
- * customisation picker on that slot and marks the slot's current item as being worked on; on exit
- * it reverses both. The first exit made before onboarding records customisation as complete also
- * triggers the completion tutorial and unlocks the mothership.
+ * customisation picker on that slot and marks the slot's current item as being worked on. The mark
+ * follows the slot: when its item is swapped or removed, the old item loses the mark and any new
+ * one gets it. On exit the picker is hidden and the mark is cleared. The first exit made before
+ * onboarding records customisation as complete also triggers the completion tutorial and unlocks
+ * the mothership.
  */
 using PCBS;
 
@@ -11,6 +13,12 @@
 	public class ITSupportMothershipCustomisationState : State
 	{
 		private ITSupportMothershipCustomisationSlot m_slot;
+
+		// The item this state has marked, or null if there is none. Used for identity only.
+		private object m_markedItem;
+
+		// Clears the mark on m_markedItem; null whenever m_markedItem is null.
+		private System.Action m_clearMark;
 
 		public ITSupportMothershipCustomisationState(ITSupportMothershipCustomisationSlot _slot)
 		{
@@ -27,17 +35,17 @@
 			base.OnStateEnter();
 			InputModule.SetCursorVisible(true);
 			SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.CustomisationPicker.Show(m_slot);
-			if (m_slot.CurrentItem != null)
-			{
-				m_slot.CurrentItem.SetAsBeingCurrentlyWorkedOn(true);
-			}
+			MoveMarkToCurrentItem();
 		}
 
 		public override void OnStateExit()
 		{
 			base.OnStateExit();
 			SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.CustomisationPicker.Hide();
-			if (m_slot.CurrentItem != null)
+			bool itemChanged = HasItemChanged();
+			UnmarkItem();
+			// An item that arrived after the last Tick was never marked here, but is cleared too.
+			if (itemChanged && m_slot.CurrentItem != null)
 			{
 				m_slot.CurrentItem.SetAsBeingCurrentlyWorkedOn(false);
 			}
@@ -49,6 +57,48 @@
 				UnlockMothership(false);
 				SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOnboardingData().CustomisationComplete = true;
 			}
+		}
+
+		private bool HasItemChanged()
+		{
+			return !object.ReferenceEquals(m_slot.CurrentItem, m_markedItem);
+		}
+
+		private void MoveMarkToCurrentItem()
+		{
+			if (HasItemChanged())
+			{
+				UnmarkItem();
+				MarkCurrentItem();
+			}
+		}
+
+		private void MarkCurrentItem()
+		{
+			var item = m_slot.CurrentItem;
+			if (item != null)
+			{
+				item.SetAsBeingCurrentlyWorkedOn(true);
+				m_markedItem = item;
+				m_clearMark = () =>
+				{
+					// The item may be gone by the time the mark is cleared.
+					if (item != null)
+					{
+						item.SetAsBeingCurrentlyWorkedOn(false);
+					}
+				};
+			}
+		}
+
+		private void UnmarkItem()
+		{
+			if (m_clearMark != null)
+			{
+				m_clearMark();
+			}
+			m_clearMark = null;
+			m_markedItem = null;
 		}
 
 		/// <summary>
@@ -85,6 +135,7 @@
 
 		public override void Tick()
 		{
+			MoveMarkToCurrentItem();
 		}
 	}
 }
